In the workshop mod repository picker, the only running account of what confirming will do is the primary button, and it gives nothing but counts. "Apply (install 2 · uninstall 1)" does not say which repository loses the mod, or which installs are really updates. A checkbox cleared by accident further up a scrolled list is easy to miss, and confirming then removes an install. The picker should name the affected repositories, kept up to date as boxes are toggled and visible wherever the list is scrolled. What confirming does and what callers receive must stay as they are.

The picker turns its checkboxes into a plan through Snapshot, and UpdatePrimaryButton reads that plan. It enables the button when either list has something in it and picks a label from the counts. The comment above it gives the two typical results, "Apply (install 2 · uninstall 1)" and "Uninstall from 1 repository". The plan holds the actual builds and records, but only their number reaches the user.

That matters most for removals. Clearing a box on an installed repository is both how one declines an update and how one asks for an uninstall, and the repositories sit in a scroll area created with 320 as its limit. With a handful of deployed builds, the cleared box can be out of sight while the button says that one install goes away. The user then has to scroll back and compare boxes with what was installed to learn which one it is.

I want two lines of text directly under the scroll area, one for installs and one for uninstalls. Because they are children of the outer stack and not of repoList, they do not move with the list. The removal line uses accentBrush and the install line mutedBrush, so the destructive half stands out. A line with no names is collapsed, so a picker with no pending change does not carry empty text.

An alternative is to write the pending action into each repository item, next to its version. That reads well up close, but it has the same flaw as the checkbox: it scrolls away. A second confirmation after the primary button is another option, but it adds a step for every ordinary install and changes the flow both calling panes go through. Text under the list costs no extra click and leaves the signature of ShowRepoPickerDialogAsync alone.

The summary must never contradict the button, so UpdatePrimaryButton hands the lists it has just received to UpdateChangeSummary and does not take a second snapshot. The new function walks entries for the names, because an entry ties a build, its record and its checkbox together, but it lets the two lists decide what is pending. No rule about outdated versions is written a second time. This also covers the first display, since UpdatePrimaryButton runs once before the dialog is shown.

Take a target version of 1.3 and three deployed builds: RepoA 1.0 with no record, RepoB 2.0 with the mod at 1.2, and RepoC 3.0 with the mod at 1.3. With A and B checked and C cleared, the plan should hold two installs and one removal, and today the user sees only those two numbers on the button. With the new lines the same state also shows "安装到 2 个仓库: RepoA 1.0 / RepoB 2.0 (v1.2 → v1.3)" and, beneath it, "从 1 个仓库卸载: RepoC 3.0", using the fallback texts. The arrow marks B as an update, which the count hides. If A is then cleared, the first line drops to one repository and names only RepoB.

Each name carries the build's own version when there is one, because the same repository can probably be deployed in more than one version and the bare name would then appear twice with nothing to tell the two apart. A blank build version leaves just the repository name, with no trailing space.

One record can match several builds, and this is where care is needed. If one of those boxes stays checked, the record is not in the uninstall list, so the cleared build is not named, and that is the truth: nothing is removed. If all of them are cleared, the record is queued once while every matching build is named, so the heading can say one and two names can follow. I accept that, since the heading then agrees with the button and each listed build does lose the mod. Records are compared with ReferenceEquals, so two records that happen to hold equal values are not taken for each other.

The program's string table tests cover WorkshopModDialogs by name, so a new lookup key would probably need a table entry elsewhere. I reuse workshopModInstallCount and workshopModUninstallCount as headings instead; their wording already says what each line means, and the names follow after a colon. Translations therefore probably work without further effort, though the colon and the slash between names are the same in every language.

A UI test can find the two lines by their automation ids. It should pin the mixed case above, the update arrow, a shared record with one box still checked, and the unchanged state in which both lines are collapsed and the button is disabled. It should also check that the result for a given set of boxes is the same as before, since the summary only reads the plan and never alters it.

@@ -4,7 +4,8 @@
  * confirmation dialog, and a helper that derives a dialog theme from page brushes. The picker
  * splits deployed builds into a recommended group and an "other" group and renders one checkbox
  * per build. Each toggle recomputes an install/uninstall snapshot, and that snapshot sets the
- * primary button's label and enabled state. Every dialog is shown through a wrapper that turns
+ * primary button's label and enabled state and the summary lines below the list, which name the
+ * repositories that will change. Every dialog is shown through a wrapper that turns
  * certain show failures into ContentDialogResult.None, so callers see them as a cancel.
  */
 using System.Globalization;
@@ -346,6 +347,25 @@
         scroll.Padding = new Thickness(0, 0, 12, 0);
         stack.Children.Add(scroll);
 
+        static TextBlock MakeSummaryLine(SolidColorBrush brush, string automationId)
+        {
+            TextBlock line = new()
+            {
+                FontSize = 12,
+                Foreground = brush,
+                TextWrapping = TextWrapping.WrapWholeWords
+            };
+            AutomationProperties.SetAutomationId(line, automationId);
+            return line;
+        }
+
+        // The summary sits outside the scrolling list, so pending changes stay visible wherever
+        // the list is scrolled. Removals use the accent colour to stand out from installs.
+        TextBlock installSummary = MakeSummaryLine(mutedBrush, "WorkshopModInstallSummary");
+        TextBlock uninstallSummary = MakeSummaryLine(accentBrush, "WorkshopModUninstallSummary");
+        stack.Children.Add(installSummary);
+        stack.Children.Add(uninstallSummary);
+
         LauncherCornerStyle.Sweep(stack, theme.Rounded);
         // The secondary "go deploy" button is offered only when recommended repositories exist but
         // none of them is deployed. The result check after the dialog closes depends on this same
@@ -368,12 +388,44 @@
         dialog.Resources["ContentDialogMaxWidth"] = 580d;
         AutomationProperties.SetAutomationId(dialog, "WorkshopModRepoPickerDialog");
 
+        void SetSummaryLine(TextBlock line, string headingFormat, int count, List<string> names)
+        {
+            line.Text = string.Format(CultureInfo.CurrentCulture, headingFormat, count)
+                        + ": " + string.Join(" / ", names);
+            line.Visibility = names.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Names the builds behind the counts. An update also shows its version step. A record
+        // shared by several builds is counted once, but every build that loses it is named.
+        void UpdateChangeSummary(List<ModTargetBuild> installTargets, List<WorkshopInstalledRecord> uninstallRecords)
+        {
+            List<string> installNames = [];
+            List<string> uninstallNames = [];
+            foreach ((ModTargetBuild build, WorkshopInstalledRecord? existing, CheckBox check) in entries)
+            {
+                string name = string.IsNullOrWhiteSpace(build.Version) ? build.Repo : $"{build.Repo} {build.Version}";
+                if (check.IsChecked == true && installTargets.Contains(build))
+                {
+                    installNames.Add(existing is null ? name : $"{name} (v{existing.Version} → v{targetVersion})");
+                }
+                else if (existing is not null && uninstallRecords.Any(r => ReferenceEquals(r, existing)))
+                {
+                    uninstallNames.Add(name);
+                }
+            }
+
+            SetSummaryLine(installSummary, loc("workshopModInstallCount", "安装到 {0} 个仓库"), installTargets.Count, installNames);
+            SetSummaryLine(uninstallSummary, loc("workshopModUninstallCount", "从 {0} 个仓库卸载"), uninstallRecords.Count, uninstallNames);
+        }
+
         // Disables the primary button when the snapshot holds no change and picks a label from the
         // counts. Example: two new installs and one removal give "Apply (install 2 · uninstall
-        // 1)". One removal alone gives "Uninstall from 1 repository".
+        // 1)". One removal alone gives "Uninstall from 1 repository". The summary lines are
+        // refreshed from the same snapshot, so they always agree with the button.
         void UpdatePrimaryButton()
         {
             (List<ModTargetBuild> installTargets, List<WorkshopInstalledRecord> uninstallRecords) = Snapshot();
+            UpdateChangeSummary(installTargets, uninstallRecords);
             dialog.IsPrimaryButtonEnabled = installTargets.Count > 0 || uninstallRecords.Count > 0;
             if (installTargets.Count > 0 && uninstallRecords.Count > 0)
             {
@@ -478,8 +530,8 @@
             return (toInstall, toUninstall);
         }
 
-        // Called once before showing so the label and enabled state match the default checks from
-        // the start.
+        // Called once before showing so the label, enabled state and summary lines match the
+        // default checks from the start.
         UpdatePrimaryButton();
 
         // Resuming on the UI thread is needed because Snapshot reads CheckBox.IsChecked after the
